When a Facebook, Twitter, Google Play or Game Center lookup finds no existing account, the step that links the ID to the current player is copied out in full in each of the four check handlers. Each copy completes the earn-gems task, writes the ID to the server, saves it locally, marks the button CONNECTED and shows the "linked" notice. The copies have already drifted in ordering and comments, and any fix to this step has to be made four times. The linking step should be one shared piece of code that all four platforms go through. The behaviour players and the server see must not change.

Each of OnFBCheckRespone, OnTWCheckRespone, OnGPCheckRespone and OnGCCheckRespone has a catch block that handles "no readable row came back". That block works as the real linking path. It greys the platform's login button inside the Connect{XX}Prefab task row, enables the Gem button, and sets the Description text and the "[1/1]" progress. It then builds a two-statement batch that marks the playerTask row done and writes the social ID into playerInfo. It passes that batch to ExecuteQuery with @id and @name bound, logs the task id, saves the ID under its PlayerPrefs key and sets the button label to CONNECTED. Last, unless a SocialAccountLinkedPrefab clone is already in notificationPanel, it raises notificationCount and instantiates a linked notice with platform-specific text.

That is roughly fifty lines per platform, and the only things that really differ are a handful of names. The copies have started to disagree on incidental details. The Facebook copy saves FBID after setting the button label. The Twitter and Google copies save their key before logging. The Game Center copy has lost its "reset button text" comment. Nothing is wrong in behaviour yet, but every future change to linking, such as a different task layout, a new notice or another column, would have to be made four times and kept in step by hand. This is the part of the file most likely to change next, so I want it in one place.

I am pulling the linking step out into a single private method, LinkSocialAccount, placed after the Game Center handler. Each catch block keeps its own "NO ACCOUNT FOUND" log and leading comment and then makes one call. The per-platform values are few. A short tag ("FB", "TW", "GP", "GC") already drives three regular names: the task row is always "Connect" + tag + "Prefab", the PlayerPrefs key is always tag + "ID", and the log line is "LOGIN " + tag + " ID : ". Two other names are not regular. The Google login button is LoginGPGBTN and its column is _gpgID, so the login button name and the column name are passed explicitly rather than derived from the tag. The display name (FACEBOOK, TWITTER, GOOGLE PLAY, GAME CENTER) fills both the Description text and the two sentences of the linked notice. Together with the ID value and the button, those are all the parameters.

I also considered folding the whole handler shape into one routine: the parse, the button re-enable, the first-element loop, the matched branch and the mismatch branch. I am not doing that now. The mismatch branches check different pairs of other platforms, call different logout methods, and use notice wording that does not follow the display names. The Google exist-notice says "GOOGLE ACCOUNT", not "GOOGLE PLAY". Folding those would need several callbacks or flags per platform for little gain, and a mistake there would quietly drop someone's linked IDs. The linking path is the large, uniform part, so that is where I draw the line.

Facebook is the one platform with an extra step. It runs the page-like check through FB.API right after the link query is issued, and only while StaticInfo.isFBLiked is false. To keep that exactly where it is in the sequence, the helper takes an Action that runs right after ExecuteQuery and the log line, before the ID is saved and the label changes. The Facebook call passes a lambda holding the unchanged isFBLiked check and FB.API call. The other three pass null, and the helper only invokes a non-null action. I use an explicit null check rather than the null-conditional operator so this stays in the same plain style as the rest of the file.

The early return needs thought. In the old code, finding an existing SocialAccountLinkedPrefab clone did a return from the whole handler. Now it returns from the helper, and control goes back to the end of the catch, then to the loop, which ends at once unless jsonA has another element. If it does, i is already 1, so `if (i++ > 0) break;` ends the loop and the handler finishes with nothing else done. Nothing follows the call in any catch block. The observable result is the same: no new notice, and notificationCount is not raised.

Order inside the helper is query, log, optional follow-up, save the ID, set CONNECTED, then the notice. For Twitter, Google and Game Center, the PlayerPrefs save now comes after the log line instead of before it. For Facebook it now comes before the label change instead of after. PlayerPrefs.SetString and a Text assignment do not depend on each other, so these moves cannot be observed. The ExecuteQuery call and the FB.API call stay in the same relative order. The task id text is read once into a local and used for both the SQL and the log, where the old code walked the Find chain twice. Nothing changes that text in between, so both readings gave the same string.

The server must receive exactly what it receives today. Take a Twitter lookup whose reply is "[[]]" and whose ConnectTWPrefab ID text is "7". jsonA[0] parses to an empty array, jsonDeserialize[0] throws, and the catch runs. The old code sends "update playerTask set _progress = 1  where _id = 7;update playerInfo set _twID = @id  where _username = @name;" with @id set to StaticInfo.twID and @name set to StaticInfo.playerName. The new code builds "update playerInfo set " + "_twID" + " = @id  where _username = @name;" after the same first statement, which produces the identical text including the double spaces. The parameter pairs are bound in the same order.

A Google Play example with the same empty reply and an ID text of "12" gives, under both old and new code, a Description of "CONNECTED TO GOOGLE PLAY", a statement setting _gpgID, a saved GPID equal to StaticInfo.gpID and the log line "LOGIN GP ID : 12". The notice text is "YOUR GAME ACCOUNT IS NOW LINKED TO THIS GOOGLE PLAY ACCOUNT\n\nYOU NOW CAN PLAY THIS LOCAL ACCOUNT ON OTHER DEVICES USING THIS GOOGLE PLAY ACCOUNT". The new concatenation reproduces that string character for character. The same holds for FACEBOOK, TWITTER and GAME CENTER, whose notices follow the same template.

The button parameter is a Transform. The handlers already call fbBTN.transform, twBTN.transform and so on, so passing the `.transform` of each works whatever type those fields have. The helper only needs Find("Text") on it. Action comes from System, which is already imported, so no new using line is needed.

Exceptions keep their old reach. If a task row or child is missing, the Find chain throws inside the catch block. That exception was never caught before and is not caught now. It propagates out of the handler exactly as it did. The button re-enable at the top of each handler still runs before any of this, so every path still leaves the button clickable.

Comments need mending. The file header describes the no-row case as writing the ID and marking the task done. I am extending it to say that one shared linking step does this and also shows the notice. The per-handler summaries ("saves TWID after the link query", "writes _gcID and saves GCID") stay true, because the helper still does both after the query. The comments that sat in the four copies are merged into the helper. The one about the page-like check moves into the Facebook lambda.

A test should pin down, for each of the four platforms and an empty lookup reply, the exact SQL text and bound parameters handed to ExecuteQuery, the PlayerPrefs value under FBID, TWID, GPID or GCID, the Description and Progress texts, the login button colour, and the CONNECTED label. It should also check that a second empty reply, arriving while a linked-notice clone is still open, adds no clone and leaves notificationCount unchanged. For Facebook it should check that FB.API is called only when StaticInfo.isFBLiked is false, and after ExecuteQuery.

@@ -6,9 +6,9 @@
  * successful Twitter login it posts a query for playerInfo rows with that ID, and the reply goes
  * to OnTWCheckRespone. The four check handlers share one shape. A row owned by this player just
  * marks the button CONNECTED. A row owned by another player switches the stored username, clears
- * mismatched social IDs and shows a notice. When no row can be read, the ID is written to the
- * server and the link task is marked done. PlayerPrefs keys FBID, TWID, GPID, GCID and Username
- * hold link state between sessions.
+ * mismatched social IDs and shows a notice. When no row can be read, one shared linking step
+ * writes the ID to the server, marks the link task done and shows the linked notice. PlayerPrefs
+ * keys FBID, TWID, GPID, GCID and Username hold link state between sessions.
  */
 using System;
 using System.Text;
@@ -224,61 +224,16 @@
                 // current player and the earn-gems task for connecting Facebook is completed.
                 Debug.Log("NO ACCOUNT FOUND" + es.Message);
 
-                //populate simple task data
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectFBPrefab").Find("LoginFBBTN").GetComponent<Image>().color = Color.grey;
-                // Making the Gem button interactable and showing progress [1/1] is what lets the
-                // player claim the task reward.
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectFBPrefab").Find("Gem").GetComponent<Button>().interactable = true;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectFBPrefab").Find("Description").GetComponent<Text>().text = "CONNECTED TO FACEBOOK";
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectFBPrefab").Find("Progress").GetComponent<Text>().text = "[1/1]";
-                // The task row's id comes from the hidden ID text inside ConnectFBPrefab. It is
-                // joined into one batch with the _fbID update, so a single ExecuteQuery call
-                // writes both.
-                string sqlQuery = "update playerTask set _progress = 1  where _id = " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectFBPrefab").Find("ID").GetComponent<Text>().text + ";";
-
-                sqlQuery += "update playerInfo set _fbID = @id  where _username = @name;";
-
-                // @id and @name are bound here in name/value order, matching the placeholders in
-                // the second statement.
-                ExecuteQuery(sqlQuery, "@id", StaticInfo.fbID, "@name", StaticInfo.playerName);
-                Debug.Log("LOGIN FB ID : " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectFBPrefab").Find("ID").GetComponent<Text>().text);
-
-                // The page-like check only runs until StaticInfo.isFBLiked is set, and its result
-                // goes to FBLikeCheck.
-                if (!StaticInfo.isFBLiked)
-                {
-                    //check for clicking the like button
-                    FB.API("/me/likes/YOUR_FACEBOOK_PAGE_ID", HttpMethod.GET, FBLikeCheck, null);
-                }
-
-                //reset button text
-                fbBTN.transform.Find("Text").GetComponent<Text>().text = "CONNECTED";
-                // Saving FBID lets later lookups and the mismatch checks in the other handlers
-                // compare against this link.
-                PlayerPrefs.SetString("FBID", StaticInfo.fbID);
-
-                // Only one "linked" notice is shown at a time. An existing clone returns before
-                // notificationCount is raised, so the count matches the notices on screen.
-                foreach (Transform child in notificationPanel.transform)
-                {
-                    if (child.name.Contains("SocialAccountLinkedPrefab(Clone)"))
-                    {
-
-                        return;
-                    }
-
-                }
-
-                notificationPanel.SetActive(true);
-                // notificationCount counts open notices. The clan accept and reject methods lower
-                // it and hide the panel when it reaches 0.
-                notificationCount++;
-                GameObject prefab = Instantiate(socialAccountLinkedPrefab);
-                // worldPositionStays is false, so the clone keeps its prefab layout relative to
-                // the panel.
-                prefab.transform.SetParent(notificationPanel.transform, false);
-                prefab.SetActive(true);
-                prefab.transform.Find("Social").GetComponent<Text>().text = "YOUR GAME ACCOUNT IS NOW LINKED TO THIS FACEBOOK ACCOUNT\n\nYOU NOW CAN PLAY THIS LOCAL ACCOUNT ON OTHER DEVICES USING THIS FACEBOOK ACCOUNT";
+                LinkSocialAccount("FB", "LoginFBBTN", "_fbID", StaticInfo.fbID, "FACEBOOK", fbBTN.transform, () =>
+                {
+                    // The page-like check only runs until StaticInfo.isFBLiked is set, and its
+                    // result goes to FBLikeCheck.
+                    if (!StaticInfo.isFBLiked)
+                    {
+                        //check for clicking the like button
+                        FB.API("/me/likes/YOUR_FACEBOOK_PAGE_ID", HttpMethod.GET, FBLikeCheck, null);
+                    }
+                });
 
             }
         }
@@ -363,46 +318,7 @@
                 Debug.Log("NO ACCOUNT FOUND" + es.Message);
 
 
-                //populate simple task data
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectTWPrefab").Find("LoginTWBTN").GetComponent<Image>().color = Color.grey;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectTWPrefab").Find("Gem").GetComponent<Button>().interactable = true;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectTWPrefab").Find("Description").GetComponent<Text>().text = "CONNECTED TO TWITTER";
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectTWPrefab").Find("Progress").GetComponent<Text>().text = "[1/1]";
-                // Task completion and the _twID update are sent together in one ExecuteQuery
-                // batch, with the task id read from ConnectTWPrefab's ID text.
-                string sqlQuery = "update playerTask set _progress = 1  where _id = " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectTWPrefab").Find("ID").GetComponent<Text>().text + ";";
-
-                sqlQuery += "update playerInfo set _twID = @id  where _username = @name;";
-
-                ExecuteQuery(sqlQuery, "@id", StaticInfo.twID, "@name", StaticInfo.playerName);
-                // TWID is stored after the query is queued. Later handlers compare against it when
-                // checking for mismatches.
-                PlayerPrefs.SetString("TWID", StaticInfo.twID);
-                Debug.Log("LOGIN TW ID : " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectTWPrefab").Find("ID").GetComponent<Text>().text);
-
-                //reset button text
-                twBTN.transform.Find("Text").GetComponent<Text>().text = "CONNECTED";
-
-                // A linked-notice clone already on screen ends the method, so no second notice
-                // appears and the count does not grow.
-                foreach (Transform child in notificationPanel.transform)
-                {
-                    if (child.name.Contains("SocialAccountLinkedPrefab(Clone)"))
-                    {
-
-                        return;
-                    }
-
-                }
-
-                notificationPanel.SetActive(true);
-                // Each notice raised here must be matched by a decrement elsewhere for the panel
-                // to hide at zero.
-                notificationCount++;
-                GameObject prefab = Instantiate(socialAccountLinkedPrefab);
-                prefab.transform.SetParent(notificationPanel.transform, false);
-                prefab.SetActive(true);
-                prefab.transform.Find("Social").GetComponent<Text>().text = "YOUR GAME ACCOUNT IS NOW LINKED TO THIS TWITTER ACCOUNT\n\nYOU NOW CAN PLAY THIS LOCAL ACCOUNT ON OTHER DEVICES USING THIS TWITTER ACCOUNT";
+                LinkSocialAccount("TW", "LoginTWBTN", "_twID", StaticInfo.twID, "TWITTER", twBTN.transform, null);
 
             }
         }
@@ -481,45 +397,9 @@
                 // through _gpgID, and the Google Play task is completed.
                 Debug.Log("NO ACCOUNT FOUND" + es.Message);
 
-                //populate simple task data
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGPPrefab").Find("LoginGPGBTN").GetComponent<Image>().color = Color.grey;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGPPrefab").Find("Gem").GetComponent<Button>().interactable = true;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGPPrefab").Find("Description").GetComponent<Text>().text = "CONNECTED TO GOOGLE PLAY";
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGPPrefab").Find("Progress").GetComponent<Text>().text = "[1/1]";
-                // The task row id comes from ConnectGPPrefab's ID text. Both statements go through
-                // one ExecuteQuery call.
-                string sqlQuery = "update playerTask set _progress = 1  where _id = " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGPPrefab").Find("ID").GetComponent<Text>().text + ";";
-
-                sqlQuery += "update playerInfo set _gpgID = @id  where _username = @name;";
-
-                ExecuteQuery(sqlQuery, "@id", StaticInfo.gpID, "@name", StaticInfo.playerName);
-
-                // GPID is what the Facebook and Twitter handlers compare with _gpgID in their
-                // mismatch checks.
-                PlayerPrefs.SetString("GPID", StaticInfo.gpID);
-                Debug.Log("LOGIN GP ID : " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGPPrefab").Find("ID").GetComponent<Text>().text);
-
-                //reset button text
-                gpBTN.transform.Find("Text").GetComponent<Text>().text = "CONNECTED";
-
-                // Only one linked notice may be open. An existing clone returns before the counter
-                // is raised.
-                foreach (Transform child in notificationPanel.transform)
-                {
-                    if (child.name.Contains("SocialAccountLinkedPrefab(Clone)"))
-                    {
-
-                        return;
-                    }
-
-                }
-
-                notificationPanel.SetActive(true);
-                notificationCount++;
-                GameObject prefab = Instantiate(socialAccountLinkedPrefab);
-                prefab.transform.SetParent(notificationPanel.transform, false);
-                prefab.SetActive(true);
-                prefab.transform.Find("Social").GetComponent<Text>().text = "YOUR GAME ACCOUNT IS NOW LINKED TO THIS GOOGLE PLAY ACCOUNT\n\nYOU NOW CAN PLAY THIS LOCAL ACCOUNT ON OTHER DEVICES USING THIS GOOGLE PLAY ACCOUNT";
+                // Google Play's login button and column do not follow the tag, so both are named
+                // here.
+                LinkSocialAccount("GP", "LoginGPGBTN", "_gpgID", StaticInfo.gpID, "GOOGLE PLAY", gpBTN.transform, null);
 
             }
         }
@@ -599,42 +479,77 @@
                 // current player and the Game Center task is completed.
                 Debug.Log("NO ACCOUNT FOUND" + es.Message);
 
-                //populate simple task data
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGCPrefab").Find("LoginGCBTN").GetComponent<Image>().color = Color.grey;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGCPrefab").Find("Gem").GetComponent<Button>().interactable = true;
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGCPrefab").Find("Description").GetComponent<Text>().text = "CONNECTED TO GAME CENTER";
-                earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGCPrefab").Find("Progress").GetComponent<Text>().text = "[1/1]";
-                // The task row id comes from ConnectGCPrefab's ID text, and both statements go in
-                // one ExecuteQuery call.
-                string sqlQuery = "update playerTask set _progress = 1  where _id = " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGCPrefab").Find("ID").GetComponent<Text>().text + ";";
-
-                sqlQuery += "update playerInfo set _gcID = @id  where _username = @name;";
-
-                ExecuteQuery(sqlQuery, "@id", StaticInfo.gcID, "@name", StaticInfo.playerName);
-                PlayerPrefs.SetString("GCID", StaticInfo.gcID);
-                Debug.Log("LOGIN GC ID : " + earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("ConnectGCPrefab").Find("ID").GetComponent<Text>().text);
-
-                gcBTN.transform.Find("Text").GetComponent<Text>().text = "CONNECTED";
-                // An open linked-notice clone ends the method without adding another.
-                foreach (Transform child in notificationPanel.transform)
-                {
-                    if (child.name.Contains("SocialAccountLinkedPrefab(Clone)"))
-                    {
-
-                        return;
-                    }
-
-                }
-
-                notificationPanel.SetActive(true);
-                notificationCount++;
-                GameObject prefab = Instantiate(socialAccountLinkedPrefab);
-                prefab.transform.SetParent(notificationPanel.transform, false);
-                prefab.SetActive(true);
-                prefab.transform.Find("Social").GetComponent<Text>().text = "YOUR GAME ACCOUNT IS NOW LINKED TO THIS GAME CENTER ACCOUNT\n\nYOU NOW CAN PLAY THIS LOCAL ACCOUNT ON OTHER DEVICES USING THIS GAME CENTER ACCOUNT";
-
-            }
-        }
+                LinkSocialAccount("GC", "LoginGCBTN", "_gcID", StaticInfo.gcID, "GAME CENTER", gcBTN.transform, null);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Linking step shared by the four check handlers, run when the lookup gave no readable row.
+    /// The tag ("FB", "TW", "GP" or "GC") names the Connect{tag}Prefab task row, the {tag}ID
+    /// PlayerPrefs key and the log line. It completes the earn-gems task, writes socialID into
+    /// idColumn of the current player's playerInfo row in the same batch, runs afterQuery when it
+    /// is not null, saves the ID, marks the button CONNECTED and shows at most one linked notice.
+    /// </summary>
+    private void LinkSocialAccount(string tag, string loginButtonName, string idColumn, string socialID, string socialName, Transform socialButton, Action afterQuery)
+    {
+        Transform taskPrefab = earnGemTaskPanel.transform.Find("ListContainer").Find("Content").Find("Connect" + tag + "Prefab");
+
+        //populate simple task data
+        taskPrefab.Find(loginButtonName).GetComponent<Image>().color = Color.grey;
+        // Making the Gem button interactable and showing progress [1/1] is what lets the player
+        // claim the task reward.
+        taskPrefab.Find("Gem").GetComponent<Button>().interactable = true;
+        taskPrefab.Find("Description").GetComponent<Text>().text = "CONNECTED TO " + socialName;
+        taskPrefab.Find("Progress").GetComponent<Text>().text = "[1/1]";
+        // The task row's id comes from the hidden ID text inside the task prefab. It is joined
+        // into one batch with the social ID update, so a single ExecuteQuery call writes both.
+        string taskID = taskPrefab.Find("ID").GetComponent<Text>().text;
+        string sqlQuery = "update playerTask set _progress = 1  where _id = " + taskID + ";";
+
+        // idColumn is one of _fbID, _twID, _gpgID or _gcID, as passed by the handlers.
+        sqlQuery += "update playerInfo set " + idColumn + " = @id  where _username = @name;";
+
+        // @id and @name are bound here in name/value order, matching the placeholders in the
+        // second statement.
+        ExecuteQuery(sqlQuery, "@id", socialID, "@name", StaticInfo.playerName);
+        Debug.Log("LOGIN " + tag + " ID : " + taskID);
+
+        // Platform-specific follow-up to the link query, such as the Facebook page-like check.
+        if (afterQuery != null)
+        {
+            afterQuery();
+        }
+
+        // The saved ID is what later lookups and the mismatch checks in the other handlers
+        // compare against.
+        PlayerPrefs.SetString(tag + "ID", socialID);
+
+        //reset button text
+        socialButton.Find("Text").GetComponent<Text>().text = "CONNECTED";
+
+        // Only one "linked" notice is shown at a time. An existing clone returns before
+        // notificationCount is raised, so the count matches the notices on screen.
+        foreach (Transform child in notificationPanel.transform)
+        {
+            if (child.name.Contains("SocialAccountLinkedPrefab(Clone)"))
+            {
+
+                return;
+            }
+
+        }
+
+        notificationPanel.SetActive(true);
+        // notificationCount counts open notices. The clan accept and reject methods lower it and
+        // hide the panel when it reaches 0.
+        notificationCount++;
+        GameObject prefab = Instantiate(socialAccountLinkedPrefab);
+        // worldPositionStays is false, so the clone keeps its prefab layout relative to the panel.
+        prefab.transform.SetParent(notificationPanel.transform, false);
+        prefab.SetActive(true);
+        prefab.transform.Find("Social").GetComponent<Text>().text = "YOUR GAME ACCOUNT IS NOW LINKED TO THIS " + socialName + " ACCOUNT\n\nYOU NOW CAN PLAY THIS LOCAL ACCOUNT ON OTHER DEVICES USING THIS " + socialName + " ACCOUNT";
     }
 
     /// <summary>
